A related document carries its previous balance, the amount paid and the outstanding balance, yet nothing can tell whether the three agree. Callers need a way to ask a document whether its outstanding balance adds up, without floating-point noise causing false mismatches and without changing what is stored.

ImporteSaldoInsoluto is a plain auto-property, assigned independently of the previous balance and the amount paid. The class accepts whatever it is given, so a document can claim an outstanding balance that does not follow from its other two amounts, and the object offers no way to notice. Any code that cares has to redo the subtraction itself, and it is easy to get wrong because the amounts are doubles.

I want the question answered by the entity, since it holds all three figures. Deriving ImporteSaldoInsoluto from the others would be the shorter route, but it would hide the very discrepancy worth finding and would change values that are read and saved today. A validation attribute would start rejecting documents that are accepted now. A method that only reports leaves the decision to the caller. I also prefer a method to a boolean property, because Entity Framework does not map methods to columns and serializers do not normally emit them, so the table and any payload stay as they are.

Exact equality is not usable here. With a previous balance of 0.3, a payment of 0.1 and an outstanding balance of 0.2, the subtraction in doubles gives 0.19999999999999998, so a naive comparison says the document is wrong. Comparing the absolute difference with half a cent returns true for that case. With 1000, 400 and 500 the difference is 100 and the answer is false; at present the object simply holds those three numbers and says nothing. A NaN amount also yields false, because the comparison fails.

The limit suits currencies with two decimals; for one with three, a discrepancy of 0.004 would pass, which I accept and state beside the constant. The method applies no exchange rate, so it relies on all three amounts being in the document's own currency, which is probably how they are filled in but should be checked where they are loaded. Tests should pin the 0.3 case, a fully paid document with a zero balance, and a one-cent error in each direction, which must return false.

@@ -14,6 +14,12 @@
     [Table("PagoDocumentosRelacionados")]
     public class DocumentoRelacionado
     {
+        /// <summary>
+        /// Half a cent: absorbs the rounding noise of double amounts in currencies with two
+        /// decimals, while a difference of one cent still counts as a mismatch.
+        /// </summary>
+        private const double ToleranciaSaldo = 0.005;
+
         private string uuid;
         private string idGuidPago;
         private string idGuidDR;
@@ -37,6 +43,19 @@
         public double EquivalenciaDR { get; set; }
         public string ObjetoImpDR { get; set; }
         public double ImporteSaldoInsoluto { get; set; }
+
+        /// <summary>
+        /// Tells whether ImporteSaldoInsoluto equals ImporteSaldoAnterior minus ImportePagado,
+        /// within ToleranciaSaldo. The three amounts are taken to be in the same currency. It only
+        /// reports: no amount is corrected and nothing is rejected.
+        /// </summary>
+        public bool SaldoInsolutoCuadra()
+        {
+            double saldoEsperado = ImporteSaldoAnterior - ImportePagado;
+            double diferencia = Math.Abs(saldoEsperado - ImporteSaldoInsoluto);
+
+            return diferencia < ToleranciaSaldo;
+        }
 
         public string Procedencia { get; set; }
 
